When a free-shape visual plays its squares one at a time or staggered, every listed square is its own beat. Free shapes often have parts that should land together, such as a centre square followed by its four arms, and today that takes five animation events or five separate stagger slots. Whoever sets up the visual should be able to say how many consecutive squares belong to each beat, so that units in the same beat animate together. Visuals that say nothing about this must keep playing square by square as they do now.

The two timings that spread a free shape over time both work at the granularity of a single square. OneAtATime passes shapeResponse.squares.Count as the number of events and resolves event i to the unit on square i. Staggered walks the same list, keeps the units that have an animation, and gives each kept entry its own index. The list order is the only thing a shape can use to shape its timing, and there is no way to say that two neighbouring entries belong together.

That is awkward for this kind of shape in particular, because a free shape is nothing but an explicit list. A cross listed as centre, north, east, south, west has an obvious rhythm of one square and then four, but OneAtATime asks the prefab for five events. The Normal timing does not help, since it starts every unit through one call and loses the centre-first beat. What is missing sits between those two extremes.

I want a public list of step sizes on the visual. Entry n says how many squares, in list order, the nth step takes. A single number for all steps would be simpler, but it cannot express one then four, and uneven groups are exactly what a free-form shape tends to have. Putting the grouping into the shape itself is the other option, but that type probably serves targeting as well, and this is purely a matter of presentation. It belongs beside the code that interprets timing.

The default has to reproduce the present rhythm, so an empty list means one square per step. The same rule covers squares that remain once the sizes run out: each gets a step to itself. I prefer that to repeating the last size, because it makes the empty list an ordinary case instead of a special one, and no listed square is silently dropped. A size larger than what remains is cut to the remainder, and entries after the squares are used up have no effect.

Zero deserves a decision. For OneAtATime a step with no squares is a useful silent beat, and it matches how an empty square already consumes an event and plays nothing. So I let zero through and treat negative values the same way. The calculation still ends, because only as many zero-sized steps can occur as there are entries in the list, and after that every step advances by one square.

I represent the steps as boundaries into the square list. Take the cross with sizes [1, 4]. At present OneAtATime uses a count of 5, and the units on the four arms wait for four separate events. With the new setting the boundaries are [0, 1, 5], the count is 2, the first event plays the centre and the second plays all four arms in parallel. With no sizes the boundaries are [0, 1, 2, 3, 4, 5] and the count is 5 again.

For Staggered, suppose only the centre, east and south squares hold units with animations. Now the units list has three entries, so east and south are staggered against each other. With sizes [1, 4] there are two kept steps, the centre unit alone and then east and south together. If the centre square is empty instead, its step is dropped and only one remains. That keeps the present principle that empty squares add no gap to the stagger, lifted from squares to steps. It also means a zero size creates no pause there, which differs from OneAtATime but follows from the same rule.

Resolving units needs some care about when it happens. The OneAtATime callback reads square.unit inside the callback, whereas Staggered collects its units while the blocks are being built. I do not know from here whether the base helper invokes the callback up front or on each event, and a skill may move units while it plays. So I compute only the boundaries early for OneAtATime and leave the unit lookup inside the callback, while Staggered keeps collecting eagerly because it needs the filtered count.

A unit might appear on more than one listed square, for instance if it is large. Within one step I include it once, because putting the same individual animation twice into one parallel collection makes no sense. Across different steps I leave the present behaviour alone: a repeated unit is handed out once per step it appears in, as it is handed out once per square today. Changing that would alter visuals that set no sizes, which is not what is being asked for.

Playing a step has three outcomes. No units gives AnimationBlock.EmptyAnimation, as an unoccupied square does now. One unit returns its ApplyIndividualVisual block directly, so the default path does not acquire an extra wrapper whose completion behaviour I would have to check. Several units go into a ParallelAnimationCollection, the type this method already uses to run blocks side by side, so I expect the step to finish once the slowest unit has finished.

CoreFreeUnit holds the visual in a public FreeVisual field, and an additional public member with an initial value does not disturb that. The field is probably edited in the inspector along with the timing, and existing assets should come up with an empty list, though that is worth confirming on one of them. A prefab used with OneAtATime has to raise one event per step instead of one per square once sizes are set, which is for whoever authors the visual to match. The comments need to follow: the file header speaks of one square per event, and the ApplyArea summary uses the phrase first step for something else, which would now mislead.

Tests should pin the boundaries first: no squares gives no steps, five squares with no sizes gives five, [1, 3] over five squares gives [0, 1, 4, 5], [9] over five gives a single step, and [0, 5] gives an empty step followed by a full one. Beyond that, I would check that a unit listed twice in one step is played once, that Staggered drops a step without animated units, and that OneAtATime keeps it as a silent event.

@@ -1,7 +1,7 @@
 /*
  * Plays the visual for a free-form skill shape made of an explicit list of squares. It spawns one
  * area prefab at the shape's visual centre and starts unit animations on its animation events,
- * either all at once, one square per event, or staggered. The visual finishes when the prefab's
+ * either all at once, one step of squares per event, or staggered. The visual finishes when the prefab's
  * animation is deleted. Without a prefab, each unit animates through the per-unit fallback.
  */
 using AnimationBlockLibrary;
@@ -14,6 +14,12 @@
 {
     public class FreeVisual : UnitAreaVisual<ShapeResponse<FreeShape.FreeShapeShape>>
     {
+        /// <summary>
+        /// How many listed squares each step of OneAtATime and Staggered takes, in list order.
+        /// Squares beyond the last entry get a step each, so an empty list plays square by square.
+        /// </summary>
+        public List<int> stepSizes = new List<int>();
+
         /// <summary>
         /// Shows the cached highlight at the shape's visual centre, turned like the caster, and
         /// enables its cells; it does nothing if there is no cached highlight.
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// The prefab is instantiated when the first step runs, and every later block reads it
+        /// The prefab is instantiated when the first block runs, and every later block reads it
         /// through the captured areaVisual variable.
         /// </summary>
         private AnimationBlock ApplyArea(ShapeResponse<FreeShape.FreeShapeShape> shapeResponse, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
@@ -72,35 +78,31 @@
             }
             else if (timing == UnitVisualTiming.OneAtATime)
             {
-                // Uses one animation event per listed square, in list order. For squares [a, b, c]
-                // where only b holds a hit unit, the first event plays nothing, the second
+                // Uses one animation event per step, in list order. For squares [a, b, c] without
+                // step sizes, where only b holds a hit unit, the first event plays nothing, the second
                 // animates b's unit, and the third plays nothing.
-                par.Add(ApplyOneAtATime(shapeResponse.squares.Count, () => areaVisual, (int i) =>
+                var bounds = GetStepBounds(shapeResponse.squares.Count);
+                par.Add(ApplyOneAtATime(bounds.Count - 1, () => areaVisual, (int i) =>
                 {
-                    var square = shapeResponse.squares[i];
-                    if (square.unit != null && individualAnims.ContainsKey(square.unit))
-                    {
-                        var unit = square.unit;
-                        return ApplyIndividualVisual(unit, individualAnims[unit], individualSetEndVisuals[unit]);
-                    }
-                    else
-                        return AnimationBlock.EmptyAnimation;
+                    var units = GetStepUnits(shapeResponse, bounds[i], bounds[i + 1], individualAnims);
+                    return ApplyStep(units, individualAnims, individualSetEndVisuals);
                 }));
             }
             else if (timing == UnitVisualTiming.Staggered)
             {
-                var units = new List<Unit>();
-                // Unlike OneAtATime, only occupied squares whose unit has an animation are kept,
+                var bounds = GetStepBounds(shapeResponse.squares.Count);
+                var steps = new List<List<Unit>>();
+                // Unlike OneAtATime, only steps with at least one animated unit are kept,
                 // so empty squares add no gap to the stagger.
-                foreach (var square in shapeResponse.squares)
+                for (int step = 0; step < bounds.Count - 1; step++)
                 {
-                    if (square.unit != null && individualAnims.ContainsKey(square.unit))
-                        units.Add(square.unit);
+                    var units = GetStepUnits(shapeResponse, bounds[step], bounds[step + 1], individualAnims);
+                    if (units.Count > 0)
+                        steps.Add(units);
                 }
-                par.Add(ApplyStaggered(units.Count, () => areaVisual, (int i) =>
+                par.Add(ApplyStaggered(steps.Count, () => areaVisual, (int i) =>
                 {
-                    var unit = units[i];
-                    return ApplyIndividualVisual(unit, individualAnims[unit], individualSetEndVisuals[unit]);
+                    return ApplyStep(steps[i], individualAnims, individualSetEndVisuals);
                 }));
             }
             else
@@ -112,5 +114,50 @@
 
             return seq;
         }
+
+        /// <summary>
+        /// Step i covers the squares from bounds[i] up to, but not including, bounds[i + 1]. For 5
+        /// squares and step sizes [1, 3] the bounds are [0, 1, 4, 5]. A size of 0 or less gives a
+        /// step without squares.
+        /// </summary>
+        private List<int> GetStepBounds(int squareCount)
+        {
+            var bounds = new List<int> { 0 };
+            int covered = 0;
+            while (covered < squareCount)
+            {
+                int step = bounds.Count - 1;
+                int size = step < stepSizes.Count ? Mathf.Max(0, stepSizes[step]) : 1;
+                covered += Mathf.Min(size, squareCount - covered);
+                bounds.Add(covered);
+            }
+            return bounds;
+        }
+
+        // Lists each animated unit once, even if it holds several squares of the step.
+        private List<Unit> GetStepUnits(ShapeResponse<FreeShape.FreeShapeShape> shapeResponse, int start, int end, Dictionary<Unit, AnimationBlock> individualAnims)
+        {
+            var units = new List<Unit>();
+            for (int i = start; i < end; i++)
+            {
+                var unit = shapeResponse.squares[i].unit;
+                if (unit != null && individualAnims.ContainsKey(unit) && !units.Contains(unit))
+                    units.Add(unit);
+            }
+            return units;
+        }
+
+        private AnimationBlock ApplyStep(List<Unit> units, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
+        {
+            if (units.Count == 0)
+                return AnimationBlock.EmptyAnimation;
+            if (units.Count == 1)
+                return ApplyIndividualVisual(units[0], individualAnims[units[0]], individualSetEndVisuals[units[0]]);
+
+            var par = new ParallelAnimationCollection();
+            foreach (var unit in units)
+                par.Add(ApplyIndividualVisual(unit, individualAnims[unit], individualSetEndVisuals[unit]));
+            return par;
+        }
     }
 }
